The drawing dimension tool reads the same request values over and over while it runs. The entity ids are fetched again for each check. The tolerance type and deviations are read once to set the values and again to choose the display precision, and there the missing lower deviation gets a different default. The limit and bilateral branches also repeat each other. Anyone adding a tolerance type has to keep several places in agreement. Each request value should be read and defaulted once, and deviation handling should sit together, with identical dimensions, errors and results for every request.

The tool's Execute method does its work in one long run, and the awkwardness is in how often it goes back to the request. It calls a.StrList("entity_ids") for the section check, for the loop over the ids, for the selection and for the test that rejects a radial result. Two of those calls exist only to ask whether the count is 2. That is one fact about the request, and it deserves one name.

The tolerance part has the same habit with more at stake. The type is read for the switch and then twice more in the condition that guards SetPrecision3. The deviations are read and converted to plus and minus, and afterwards read again from tol so their decimals can be counted. Nothing ties the second group of reads to the first except that the strings and defaults happen to be typed compatibly.

They are in fact not typed identically. When the deviations are set, minus_mm defaults to whatever plus_mm is. When the decimals are counted, minus_mm defaults to 0. A reader has to stop and work out whether that difference matters, and the comment beside it spends its words pointing the difference out. I want to settle the question in the code so that the comment has nothing left to explain.

It does not matter, and this can be shown. Dec takes the absolute value, formats it and returns either the length after the dot or 0, so it is never negative. With minus_mm missing, the present count is the larger of Dec(plus) and Dec(0), which is simply Dec(plus). If minus_mm defaults to plus_mm instead, the count is the larger of Dec(plus) and itself, which is the same number. When minus_mm is given, both defaults are irrelevant. So one minusMm value can serve both uses.

The switch has a second kind of repetition. The limit and default branches both call Set(-minus, plus) and differ only in the type constant. The symmetric branch differs only in using plus on both sides. After the switch, the precision step has to exclude basic and fit by name, which means the split between types that carry deviations and types that do not is written down twice, once in the branches and once as a pair of string comparisons.

My plan is to let the switch make that split. Basic and fit keep their own cases, and everything else goes to default, which calls a private ApplyDeviations. That method picks the type constant, works out the lower and upper values, sets them and then sets the precision. Since basic and fit never reach it, the guard shrinks to tdec > 0 and the excluded names are no longer listed anywhere.

I considered leaving the switch alone and only storing the type and the two numbers in locals. That would remove the repeated reads, but the duplicated limit and bilateral branches and the pair of exclusions would stay. I also considered moving the whole tolerance block out of Execute. That shifts the basic and fit cases too, although nothing is wrong with them, and makes the change larger without making it simpler. Extracting just the deviation types is the part that earns its place.

The order of effects on the SOLIDWORKS side has to hold. At present t.Type is assigned first, then the values are set, then the precision. ApplyDeviations keeps exactly that sequence. SetValues2 is still tried first for this configuration, and SetValues is called only when it returns false. The local Set returned a bool that its callers in the switch ignored, so a plain if says the same thing without offering a result nobody reads.

The order of reads also matters a little, because a malformed value may well make one of the Args methods throw. I keep plus_mm, then minus_mm, then type, all before the switch and for every tolerance type, as now. Reading the numbers only in the default branch would look tidier, but it could let a fit or basic request with a bad deviation succeed where it probably fails today. Only the conversion through U.M moves into the helper, where its results are used.

As a first example, take type bilateral with plus_mm 0.05 and no minus_mm. Under the present lines the deviations are −0.05 and +0.05 mm, and the precision is the larger of 2 and 0, so 2. Under the new lines minusMm is 0.05, the deviations are again −0.05 and +0.05, and the precision is the larger of 2 and 2. SetPrecision3 receives 2 four times in both cases.

As a second example, take symmetric with plus_mm 0.05 and minus_mm 0.125. The present code sets −0.05 and +0.05, ignoring the lower deviation, yet counts its decimals and arrives at a precision of 3. The new code does the same: lower is taken from upper, and Decimals still looks at both numbers. One could argue that a symmetric tolerance should ignore minus_mm for precision too, but that would alter what a drawing shows, so I leave it.

Some edges fall out unchanged. An unrecognised type still becomes bilateral and still gets its precision, because it lands in default and the last arm of the conditional is swTolBILAT. Whole-number deviations such as 1 and 2 give a count of 0, so the precision is not touched. The try with its empty catch stays around the precision step only, so a failure there still leaves the finished dimension in place, while a failure in setting the values still surfaces.

For the ids, I read the list right after the view is found, which is where the first read happens today, so a bad view name is still reported before a bad id list. I take isPair at the same moment. The radial rejection then depends on what was requested and not on whatever the list holds after the selection step. The list keeps the type StrList returns, so passing it to Dwg.SelectInView is the same call as before. Dec becomes a private static Decimals because the helper needs it outside Execute; its body is the same.

Nothing a caller sees should differ: not the schema, the messages, the returned name and value, nor the dimension itself. Tests that exercise the tool against a drawing should pin the deviations and precision for bilateral with plus_mm alone, for bilateral with unequal decimals, and for symmetric with a stray minus_mm. They should also check that basic and fit leave the precision alone, that an unknown type is treated as bilateral, and that a two-entity request yielding a radius is still deleted and refused.

@@ -40,26 +40,21 @@
 
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
-            // number of decimals the value was given with
-            int Dec(double x)
-            {
-                string text = System.Math.Abs(x).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
-                int dot = text.IndexOf('.');
-                return dot >= 0 ? text.Length - dot - 1 : 0;
-            }
-
             DrawingDoc drw = Dwg.Active(ctx);
             ModelDoc2 drwModel = (ModelDoc2)drw;
             View view = Dwg.Find(drw, a.ReqStr("view"));
+            var ids = a.StrList("entity_ids");
+            // two entities ask for a distance, one for whatever size the entity itself has
+            bool isPair = ids.Count == 2;
             // in a section view, a face the section plane does not cut shows only lines behind the cut
-            if (a.StrList("entity_ids").Count == 2 && view.Type == (int)swDrawingViewTypes_e.swDrawingSectionView)
+            if (isPair && view.Type == (int)swDrawingViewTypes_e.swDrawingSectionView)
             {
                 // Ids are resolved against the view's referenced model; if that is null the check
                 // is skipped and the dimension is attempted anyway.
                 ModelDoc2 refModel = (ModelDoc2)view.ReferencedDocument;
                 if (refModel != null)
                 {
-                    foreach (string id in a.StrList("entity_ids"))
+                    foreach (string id in ids)
                     {
                         // Only ids that resolve to faces are checked; edges and vertices pass
                         // straight through.
@@ -75,7 +70,7 @@
             // The Add*Dimension2 calls dimension whatever is currently selected, so the selection
             // is cleared and rebuilt from entity_ids alone.
             drwModel.ClearSelection2(true);
-            Dwg.SelectInView(ctx, drw, view, a.StrList("entity_ids"), false, false);
+            Dwg.SelectInView(ctx, drw, view, ids, false, false);
             double[] pos = Dwg.Pos(a, "position_mm");
             string dir = a.Str("direction", "auto");
             // 'horizontal' and 'vertical' force that projected component. Any other value,
@@ -89,7 +84,7 @@
             int resultType = dd.GetType();
             // Two entities should give a distance, so a radial or diameter result is selected,
             // deleted and turned into an error, leaving the view without it.
-            if (a.StrList("entity_ids").Count == 2
+            if (isPair
                 && (resultType == (int)swDimensionType_e.swDiameterDimension
                     || resultType == (int)swDimensionType_e.swRadialDimension))
             {
@@ -109,31 +104,13 @@
             if (tol != null)
             {
                 DimensionTolerance t = dim.Tolerance;
-                // Tries the configuration-specific SetValues2 first and falls back to SetValues
-                // when it returns false; the callers ignore the outcome.
-                bool Set(double lower, double upper)
-                {
-                    return t.SetValues2(lower, upper, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null) || t.SetValues(lower, upper);
-                }
-
-                double plus = U.M(tol.Num("plus_mm", 0));
+                double plusMm = tol.Num("plus_mm", 0);
                 // minus_mm defaults to plus_mm, so giving only plus_mm 0.1 yields −0.1/+0.1 for
                 // bilateral and limit; with neither given, both deviations are 0.
-                double minus = U.M(tol.Num("minus_mm", tol.Num("plus_mm", 0)));
-                switch (tol.Str("type", "bilateral"))
+                double minusMm = tol.Num("minus_mm", plusMm);
+                string type = tol.Str("type", "bilateral");
+                switch (type)
                 {
-                    case "symmetric":
-                        t.Type = (int)swTolType_e.swTolSYMMETRIC;
-                        // Symmetric uses only plus: plus_mm 0.05 gives −0.05/+0.05 whatever
-                        // minus_mm says.
-                        Set(-plus, plus);
-                        break;
-                    case "limit":
-                        t.Type = (int)swTolType_e.swTolLIMIT;
-                        // Limit and bilateral pass the same lower (−minus) and upper (+plus)
-                        // values; only the tolerance type differs.
-                        Set(-minus, plus);
-                        break;
                     case "basic":
                         t.Type = (int)swTolType_e.swTolBASIC;
                         // Basic only boxes the value, so no deviations are set.
@@ -149,27 +126,59 @@
                         t.SetFitValues(holeFit ? fit : "", holeFit ? "" : fit);
                         break;
                     default:
-                        t.Type = (int)swTolType_e.swTolBILAT;
-                        Set(-minus, plus);
+                        // Only these types carry deviations; basic boxes / fit strings take no
+                        // precision either.
+                        ApplyDeviations(dd, t, type, plusMm, minusMm);
                         break;
                 }
-                // deviations keep their typed precision
-                try
-                {
-                    // The decimal count uses minus_mm as typed, defaulting to 0 rather than to
-                    // plus: plus 0.05 and minus 0.1 give max(2, 1) = 2 for all four precision
-                    // arguments. Failures are swallowed, so the dimension already made is kept.
-                    int tdec = System.Math.Max(Dec(tol.Num("plus_mm", 0)), Dec(tol.Num("minus_mm", 0)));
-                    if (tdec > 0 && tol.Str("type", "bilateral") != "basic" && tol.Str("type", "bilateral") != "fit") // basic boxes / fit strings take no precision
-                    {
-                        dd.SetPrecision3(tdec, tdec, tdec, tdec);
-                    }
-                }
-                catch { }
             }
 
             drwModel.GraphicsRedraw2();
             return ToolResult.Data(result);
         }
+
+        // Sets the type, deviations and precision of a symmetric, limit or bilateral tolerance; any
+        // type other than the first two is taken as bilateral.
+        private static void ApplyDeviations(DisplayDimension dd, DimensionTolerance t, string type, double plusMm, double minusMm)
+        {
+            bool symmetric = type == "symmetric";
+            t.Type = symmetric
+                         ? (int)swTolType_e.swTolSYMMETRIC
+                         : type == "limit"
+                             ? (int)swTolType_e.swTolLIMIT
+                             : (int)swTolType_e.swTolBILAT;
+
+            // Symmetric uses only plus: plus_mm 0.05 gives −0.05/+0.05 whatever minus_mm says.
+            // Limit and bilateral share the same lower (−minus) and upper (+plus) values.
+            double upper = U.M(plusMm);
+            double lower = symmetric ? -upper : -U.M(minusMm);
+            // Tries the configuration-specific SetValues2 first and falls back to SetValues when it
+            // returns false; the outcome of the fallback is ignored.
+            if (!t.SetValues2(lower, upper, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null))
+            {
+                t.SetValues(lower, upper);
+            }
+
+            // deviations keep their typed precision
+            try
+            {
+                // plus 0.05 and minus 0.1 give max(2, 1) = 2 for all four precision arguments.
+                // Failures are swallowed, so the dimension already made is kept.
+                int tdec = System.Math.Max(Decimals(plusMm), Decimals(minusMm));
+                if (tdec > 0)
+                {
+                    dd.SetPrecision3(tdec, tdec, tdec, tdec);
+                }
+            }
+            catch { }
+        }
+
+        // number of decimals the value was given with
+        private static int Decimals(double x)
+        {
+            string text = System.Math.Abs(x).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+            int dot = text.IndexOf('.');
+            return dot >= 0 ? text.Length - dot - 1 : 0;
+        }
     }
 }
